The settings window only lets the user type a database connection string and save it. There is no way to check whether the string actually works before it is stored and, at login, applied to the shared connection. A typo only shows up later as a failed connection. Users need a way to try the typed connection from this window and get a clear success or failure message, without saving anything.

Today the form has one action. `kaydet_Click` copies `baglanti.Text` into `Properties.Settings.Default.baglanti`. When `giris == 1` it also closes `SqlConnecitonClass.baglanti`, swaps in the new connection string and calls `SqlConnecitonClass.Baglan()`. Then it saves the settings, shows "İŞLEM TAMAMLANDI" and closes the form. Nothing checks the string. A wrong server name or a missing `Initial Catalog` is persisted as it is. At login, where `giris` is set to 1, the running connection is replaced with one that may not open.

I want a second button next to KAYDET that only tries the typed string. It should open a throwaway connection with `baglanti.Text`, dispose it at once, and report the result in a message box. It must not touch `Properties.Settings.Default` or `SqlConnecitonClass.baglanti`, so trying a bad string never disturbs a working shared connection or the saved setting. I could build the test into `kaydet_Click` and refuse to save on failure. That would change what saving does today, and it would block users who must store a string for a server that is down right now. A separate, optional check keeps KAYDET exactly as it is.

For the test I use `System.Data.SqlClient.SqlConnection` inside a `using` block. I write it fully qualified, the same way the file already writes `System.Drawing.Font` and `System.Drawing.Point`, so no new import is needed. Both failure paths go through one `catch (Exception ex)`. An invalid connection string makes the `SqlConnection` constructor throw `ArgumentException`. An unreachable server makes `Open` throw `SqlException`. Both show "BAĞLANTI KURULAMADI" plus `ex.Message` under an error icon. Success shows "BAĞLANTI BAŞARILI" with the same "BİLGİLENDİRME" caption the save message uses. An empty text box gives an empty connection string; `Open` then throws `InvalidOperationException`, which the same catch handles. `Open` blocks the UI for up to the connection timeout. I accept that for a one-off manual check.

Layout: the client area is 584 by 126, and `kaydet` sits at (433, 74) with size 139 by 40. The new `dene` button takes the same size and font at (288, 74), leaving a 6-pixel gap to its right. `kaydet` keeps `TabIndex` 1 and the new button gets 2, so the current tab order and default focus do not change. The field, the instantiation, the property block, the `Click` wiring and `Controls.Add` follow the pattern already used for `kaydet`.

Two examples. With "Server=.;Database=GARNOMEX;Integrated Security=true" against a reachable local server, nothing can be checked today before saving. With the change, the new button reports success and the setting stays untouched. With "Servr=.;" the KAYDET path stores it now and, at login, fails when it is assigned to `SqlConnecitonClass.baglanti.ConnectionString`. With the change, the test button shows the keyword error from `ArgumentException` instead, and nothing is saved. A UI test should click the new button with a malformed string and check that the error box appears and `Properties.Settings.Default.baglanti` is unchanged.

@@ -11,6 +11,7 @@
         private Label label1;
         private TextEdit baglanti;
         private SimpleButton kaydet;
+        private SimpleButton dene;
 
         public Ayarlar()
         {
@@ -36,11 +37,28 @@
             Close();
         }
 
+        private void dene_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection deneme = new System.Data.SqlClient.SqlConnection(baglanti.Text))
+                {
+                    deneme.Open();
+                }
+                MessageBox.Show("BAĞLANTI BAŞARILI", "BİLGİLENDİRME", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("BAĞLANTI KURULAMADI\n" + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             baglanti = new TextEdit();
             kaydet = new SimpleButton();
+            dene = new SimpleButton();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
@@ -59,12 +77,21 @@
             kaydet.TabIndex = 1;
             kaydet.Text = "KAYDET";
             kaydet.Click += new EventHandler(kaydet_Click);
+            dene.Appearance.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
+            dene.Appearance.Options.UseFont = true;
+            dene.Location = new System.Drawing.Point(288, 74);
+            dene.Name = "dene";
+            dene.Size = new System.Drawing.Size(139, 40);
+            dene.TabIndex = 2;
+            dene.Text = "BAĞLANTIYI DENE";
+            dene.Click += new EventHandler(dene_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(584, 126);
             Controls.Add(label1);
             Controls.Add(baglanti);
             Controls.Add(kaydet);
+            Controls.Add(dene);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "Ayarlar";
             StartPosition = FormStartPosition.CenterScreen;
